The API key attribute accepts exactly one key, read from one configuration setting. A key therefore cannot be replaced without an outage: as soon as the setting changes, every client still sending the old key is rejected, and clients cannot switch early because the new key is refused until then. We want the attribute to optionally accept keys from further configuration settings alongside the primary one. Such an extra setting may be absent or blank and is then simply ignored. Existing usages, error types and messages must keep working exactly as they do now.

Today `OnAuthorizationAsync` reads a single setting, `configuration[_configKeyName]`. It throws `InvalidOperationException` when that setting is null or blank. It throws `UnauthorizedAccessException` when the `X-Api-Key` header is absent, or when the header's UTF-8 bytes differ in length or content from the configured key. Only one configuration name exists per attribute instance, so at any moment exactly one key string can be accepted. Moving from one key to another is an instant cutover: callers on the old key start failing with "Invalid API key." the moment the setting changes.

The need comes from the attribute holding one name. I want it to hold a primary name plus an optional list of additional names. The primary keeps all of its current strictness. The additional names are looked up on each request, and any that resolve to a non-blank value also count as accepted keys. This lets an operator put the incoming key in a second setting, move clients over at their own pace, promote it, and then clear the second setting, all without touching code.

The code suggests another way: put several keys into the one existing setting and separate them with a character, then split on it. I reject that. It changes how an existing setting is interpreted, and a key that happens to contain the separator would silently break. Separate configuration names leave every existing value meaning exactly what it means today. They also fit the attribute's existing pattern of taking configuration names as constructor arguments.

For the signature I am adding a constructor `ApiKeyAttribute(string configKeyName, params string[] additionalConfigKeyNames)` that chains to the current single-name constructor. That way the existing blank-name check on the primary runs first, unchanged. I keep the existing parameterless and single-string constructors as they are. Overload resolution prefers the single-string constructor in its normal form over the params one in its expanded form, so `[ApiKey("X")]` and the test's `new ApiKeyAttribute()` bind exactly as before. Attribute arguments allow string arrays, so `[ApiKey("Primary", "Secondary")]` is valid in attribute syntax.

The new constructor validates its list when the attribute is built, in the same spirit as the existing comment that says a blank key name fails at construction rather than on a request. A null array gets an `ArgumentNullException`. A blank entry gets an `ArgumentException` naming `additionalConfigKeyNames`. So does an entry that equals the primary name ignoring case, because configuration keys are case-insensitive and such an entry would only read the same value twice. I clone the array so a caller who keeps a reference cannot change the accepted names later. The new field defaults to `Array.Empty<string>()`, so instances built through the older constructors carry an empty list and behave as they do now.

In `OnAuthorizationAsync` nothing changes up to the header lookup. The anonymous checks, the `UseAuthentication` switch, the missing-primary and blank-primary exceptions with their exact messages, and the missing-header exception all stay in the same order. Only the comparison changes. The provided bytes are still built from `providedApiKey.ToString()`, so a repeated header still joins into one comma-separated string that matches nothing. The primary is compared first. Then every additional name is read from `configuration`, and blank or absent values are skipped.

I am moving the comparison into a private static helper, `KeyMatches`. It encodes the candidate key, checks the byte lengths, and calls `CryptographicOperations.FixedTimeEquals` only when the lengths agree, exactly as the inline code did. The comment that explains the length check moves with it. The results are combined with `|=` rather than returning at the first match. Each configured key is then always compared, whichever one the header carries, and the loop's shape does not depend on which key matched. If nothing matched, the same `UnauthorizedAccessException("Invalid API key.")` is thrown as before.

Here is a concrete example. Take an attribute built with a primary name whose value is "abc" and one additional name whose value is "wxyz", and send the header "wxyz". The primary comparison fails on length, 3 bytes against 4. The additional comparison has matching lengths and identical bytes, so `valid` becomes true and the request passes. Under the present lines this setup cannot be expressed at all. The only way to accept "wxyz" is to overwrite the single setting, and then a header of "abc" fails with "Invalid API key.".

A second example: the same attribute, but the additional setting is missing from configuration entirely. A header of "abc" passes through the primary. A header of "wxyz" fails the primary on length, the additional value is null so it is skipped, and the request throws "Invalid API key.". That is exactly what happens today with only the primary configured. A missing secondary is deliberately not treated as a misconfiguration, because an empty rotation slot is the normal state between rollovers. Only the primary keeps the `InvalidOperationException` behaviour.

There are a few edge cases. If the additional settings happen to hold the same value as the primary, both comparisons succeed and the outcome is identical. If the primary is blank, the request still throws before any additional key is consulted, so a secondary can never stand in for a missing primary. That keeps the existing guarantee that a misconfigured primary is noticed at once. Additional keys are not trimmed, matching how the primary is treated. The header and the class summary have to be updated so that they speak of keys in the plural, and the header has to describe the skipped secondaries. The comment that described the inline length comparison moves into the helper.

Tests should pin down the following. With one name, every existing outcome stays the same. With an additional name, a header matching only the secondary passes. With an absent or whitespace secondary, that slot is ignored and does not throw. A header matching neither key still throws `UnauthorizedAccessException` with "Invalid API key.". A blank primary still throws `InvalidOperationException` even when a valid secondary is configured. On the constructor side: a null array, a blank entry, and an entry equal to the primary in different casing each throw `ArgumentException` or `ArgumentNullException` at construction.

I also need to confirm that `System.Linq` is in scope through implicit usings, since the file already calls `OfType` and `Any` without an explicit import. The new code adds no LINQ calls and no new namespaces. It uses only `Array`, `StringComparison`, `ArgumentException`, `ArgumentNullException`, `Encoding` and `CryptographicOperations`, all of which the existing imports already bring in.

@@ -2,10 +2,12 @@
  * Authorizes an MVC controller or action by comparing the X-Api-Key request header with a key read
  * from configuration. OnAuthorizationAsync skips the check when the endpoint allows anonymous
  * access or when BaseServiceOptions.UseAuthentication is false. Otherwise it resolves
- * BaseServiceOptions and IConfiguration from the request services, so the key is read again on
- * every request. A missing or blank configured key throws InvalidOperationException. A missing
- * header or a wrong key throws UnauthorizedAccessException instead of setting context.Result, so a
- * rejection surfaces as an exception, not as a filter result.
+ * BaseServiceOptions and IConfiguration from the request services, so the keys are read again on
+ * every request. A missing or blank primary key throws InvalidOperationException. Optional
+ * additional key names let several keys be accepted at once, for example while one key replaces
+ * another; an absent or blank additional setting is skipped. A missing header or a key that
+ * matches none of the accepted keys throws UnauthorizedAccessException instead of setting
+ * context.Result, so a rejection surfaces as an exception, not as a filter result.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,7 +27,7 @@
 
 /// <summary>
 /// Enforces API key authentication for a controller action using a request header compared
-/// against a configuration value using a constant-time comparison.
+/// against one or more configuration values, each using a constant-time comparison.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, AllowMultiple = false)]
 public class ApiKeyAttribute : Attribute, IAsyncAuthorizationFilter
@@ -37,6 +39,8 @@
 	private const string ApiKeyHeaderName = BaseAuthenticationSchemes.ApiKeyHeaderName;
 
 	private readonly string _configKeyName;
+
+	private readonly string[] _additionalConfigKeyNames = Array.Empty<string>();
 
 	/// <summary>
 	/// With no argument, the key is read from the ConfigurationKeys.BRAVINOR_API_KEY setting.
@@ -55,6 +59,40 @@
 		}
 
 		_configKeyName = configKeyName;
+	}
+
+	/// <summary>
+	/// Accepts the key under <paramref name="configKeyName"/> and, in addition, any key configured
+	/// under <paramref name="additionalConfigKeyNames"/>. The first setting stays required; the
+	/// additional ones may be absent or blank and are then ignored, so a second key can be staged
+	/// before clients switch over and cleared afterwards.
+	/// </summary>
+	public ApiKeyAttribute(string configKeyName, params string[] additionalConfigKeyNames)
+		: this(configKeyName)
+	{
+		if (additionalConfigKeyNames is null)
+		{
+			throw new ArgumentNullException(nameof(additionalConfigKeyNames));
+		}
+
+		foreach (var additionalConfigKeyName in additionalConfigKeyNames)
+		{
+			if (string.IsNullOrWhiteSpace(additionalConfigKeyName))
+			{
+				throw new ArgumentException("Additional configuration key names must not be null or whitespace.", nameof(additionalConfigKeyNames));
+			}
+
+			// Configuration keys are case-insensitive, so repeating the primary name would only read
+			// the same value twice.
+			if (string.Equals(additionalConfigKeyName, configKeyName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(
+					$"Additional configuration key name '{additionalConfigKeyName}' repeats the primary key name.",
+					nameof(additionalConfigKeyNames));
+			}
+		}
+
+		_additionalConfigKeyNames = (string[])additionalConfigKeyNames.Clone();
 	}
 
 	/// <inheritdoc />
@@ -97,18 +135,38 @@
 			throw new UnauthorizedAccessException($"Missing required '{ApiKeyHeaderName}' header.");
 		}
 
-		var requiredBytes = Encoding.UTF8.GetBytes(requiredApiKey);
 		// StringValues.ToString joins repeated header values with commas, so sending the header
 		// twice yields a combined string that cannot match.
 		var providedBytes = Encoding.UTF8.GetBytes(providedApiKey.ToString());
-		// Lengths are compared first, and FixedTimeEquals runs only when they agree; for example,
-		// a configured "abc" (3 bytes) against a header "abcd" (4 bytes) is rejected here.
-		var valid = requiredBytes.Length == providedBytes.Length;
-		if (!valid || !CryptographicOperations.FixedTimeEquals(providedBytes, requiredBytes))
+		// Every accepted key is compared, even after a match, so the loop does not depend on which
+		// key the header carries.
+		var valid = KeyMatches(providedBytes, requiredApiKey);
+		foreach (var additionalConfigKeyName in _additionalConfigKeyNames)
+		{
+			// An absent or blank additional setting is an empty slot, not a misconfiguration.
+			var additionalApiKey = configuration[additionalConfigKeyName];
+			if (string.IsNullOrWhiteSpace(additionalApiKey))
+			{
+				continue;
+			}
+
+			valid |= KeyMatches(providedBytes, additionalApiKey);
+		}
+
+		if (!valid)
 		{
 			throw new UnauthorizedAccessException("Invalid API key.");
 		}
 
 		return Task.CompletedTask;
 	}
+
+	private static bool KeyMatches(byte[] providedBytes, string candidateApiKey)
+	{
+		var candidateBytes = Encoding.UTF8.GetBytes(candidateApiKey);
+		// Lengths are compared first, and FixedTimeEquals runs only when they agree; for example,
+		// a configured "abc" (3 bytes) against a header "abcd" (4 bytes) is rejected here.
+		return candidateBytes.Length == providedBytes.Length &&
+			CryptographicOperations.FixedTimeEquals(providedBytes, candidateBytes);
+	}
 }
